When a swapper's label is missing, the button fails without saying which one. This happens when objText is unset or has no Text component. Every frame that the scene's event system is active, Update throws a bare NullReferenceException that names neither the button nor its scene. A sceneType outside the three known values also does nothing, silently. Each of these setup mistakes should produce one clear warning that names the button.

Update recolors the label by calling objText.GetComponent<Text>() in each of its three scene branches. It does this only after checking that the controller's event system object is active. If objText was never assigned, or points at an object without a Text component, that call fails. Either the objText access or the .color assignment throws. Once the event system is active, every frame assigns a color in one branch or the other, because colorChanged can only become true after an assignment succeeds. So the exception repeats each frame. The stack trace points at Update but does not say which button is misconfigured. Buttons are built in code by adding the component and then wiring objText, so a missed assignment in one MakeButton-style call is an easy mistake to make. The default case of the switch is also silent. A sceneType that is not MainMenu, InGame or EndGame, for example a value serialized as 3, never recolors anything and gives no hint why.

I want one check at the top of Update. It confirms that objText exists and carries a Text component. If it does not, it logs a single Debug.LogWarning naming gameObject.name and sceneType, passes this as the context so the console entry selects the object, and returns. A warnedMissingLabel flag keeps this to one message per problem instead of one per frame. The flag is cleared again once a label is found, so a label that is removed later is reported again. The default case gets the same treatment with its own warnedUnknownScene flag. Its message prints the raw integer value, because an undefined enum value has no name to show.

I considered putting the label check in Awake instead. But the component is added with AddComponent, and Awake runs during that call, before objText is assigned. A check there would warn about every correctly built button. Checking in Update costs an extra GetComponent per frame, which is negligible, and it runs only after construction has finished. I also considered warning when EventSystem.current is null. I rejected it because that is probably normal whenever menu navigation is switched off, so it would be noise rather than a diagnosis.

There is one behavioral difference. The label check runs before the event system check, so a broken label is now reported even while that event system is inactive, where today nothing happens at all. That seems right for a setup error. For correctly wired buttons nothing changes. The check passes, both flags stay false, and the switch runs exactly as before. The existing label lookup through the Text component keeps returning the same component. The header comment stays accurate.

Take a button whose objText is null while its InGame event system is active. Today every frame throws a NullReferenceException. With the check, the first frame logs one warning naming the button and InGame, and later frames return quietly. Take sceneType cast from 3 instead. Today nothing happens and nothing is logged. Now one warning reports the unhandled value 3. A test should build a button without objText, call Update repeatedly, and expect exactly one warning and no exception.

@@ -27,6 +27,15 @@
     /// selected.
     /// </summary>
     bool colorChanged = false;
+    /// <summary>
+    /// Set after warning that objText has no Text label, so the warning is logged once rather than
+    /// every frame; cleared again once a label is found.
+    /// </summary>
+    bool warnedMissingLabel = false;
+    /// <summary>
+    /// Set after warning about a sceneType that no case handles.
+    /// </summary>
+    bool warnedUnknownScene = false;
 
     private void Awake()
     {
@@ -34,9 +43,24 @@
     }
 
     private void Update() {
+        if(objText == null || objText.GetComponent<Text>() == null)
+        {
+            if(!warnedMissingLabel)
+            {
+                Debug.LogWarning("ButtonTextColorSwapper on '" + gameObject.name + "' (" + sceneType + ") has no Text label on objText; its color will not be updated.", this);
+                warnedMissingLabel = true;
+            }
+            return;
+        }
+        warnedMissingLabel = false;
         switch(sceneType)
         {
             default:
+                if(!warnedUnknownScene)
+                {
+                    Debug.LogWarning("ButtonTextColorSwapper on '" + gameObject.name + "' has unhandled sceneType " + (int)sceneType + "; its label color is never changed.", this);
+                    warnedUnknownScene = true;
+                }
                 break;
             case SceneType.MainMenu:                
                 // Returns rather than breaks, so no color change happens while menu navigation is
